Within one agent run, every flow shares a single task id and a single cancellation token. A part of the run cannot have its own: assigning either one changes it for all parallel work and for whatever follows. Code needs to be able to start a step with its own task id and token and end it by disposing what it gets back, including nested and parallel steps. Cancelling the run must still cancel its steps, and score, tool costs and attached images must stay common to the run. Resetting inside a step leaves that step. Code that starts no step must behave as before.

The state object sits in an AsyncLocal, but what flows into child tasks is a reference to one object. The comment on the State property says so: child flows share the object, and changes made through it are visible across awaits. That is what the score needs, because every part of a run should draw on the same balance. For the task id and the cancellation token it is a limitation, because those two describe whoever is working at the moment, not the run as a whole.

The setters for CurrentTaskId and CancellationToken write straight into that shared object. Suppose a run has the id "run-1" and a token R, and starts two parallel parts. The first assigns "a" and token A, then the second assigns "b" and token B. From then on the first part reads "b" and B. Cancelling A has no effect on anything that reads the token afterwards, and once both parts finish the run itself still reads "b" and B. Nothing in the present members lets a part avoid this.

Reset is the only other lever, and it is the wrong one here. It installs a whole new AgentExecutionState, so a part that calls it gets its own id and token but also loses the score, costs and images. A nested run with its own state would also need its score carried in and the spending carried back, and with parallel parts that copying is easy to get wrong. I prefer to leave the state alone and put a thin layer over just the two values that belong to a step.

So I add a second AsyncLocal holding an AgentStep, which carries a task id, a token and a link to the enclosing step. BeginStep creates one, assigns it in the calling flow and returns it as an IDisposable. The getters and setters of the two properties ask for the current step first and fall back to the state when there is none. With no step started, that lookup gives null and both properties do exactly what they do now, so existing callers need no change.

In the example, the first part begins a step with "a" and A, and the second begins one with "b" and B, each inside its own async method. The first reads "a" and a token that fires on A or R; the second reads "b" and a token that fires on B or R. Cancelling A leaves the second part alone. After both are disposed the run reads "run-1" and R again, because neither value in the state was ever touched.

The token is linked rather than simply replaced. If a step exposed only the token it was given, stopping the run would no longer reach work inside the step, and the caller would have to remember to combine the two. Design tools pass AgentContext.CancellationToken to Task.Delay and then check IsCancellationRequested, so with a linked token they react to both sources without knowing that steps exist. The link is built from the enclosing value of CancellationToken, which may itself belong to a step, so nesting chains naturally. A source that is already cancelled gives a step that starts out cancelled.

Ending a step deserves some care. The obvious way is for Dispose to put the previous step back into the AsyncLocal, but that assignment is lost when disposal happens inside an awaited callee, and it does nothing for child flows that captured the step earlier. Instead, Dispose only marks the step as ended, and the lookup walks past ended steps to the nearest live one. Disposal therefore works from any flow, in any order, and more than once. Background work that outlives its step goes back to reading the enclosing id and token.

The mark is set before the linked source is disposed, so a later lookup does not hand out the token of a source that is already gone. One limit remains: code that copied the token out before the step ended keeps a token that the run can no longer cancel once the link is released. Leaving the source undisposed would avoid that, but each finished step would then stay registered on the run's token for as long as the run lasts. I accept the limit, since a step should normally outlive the work it awaits.

Reset has to clear the step as well. Otherwise a new run started from inside a step would get a fresh state while still reading the old step's id, and assigning the new run's token would go into the step instead of the state. Because Dispose never writes to the AsyncLocal, disposing the old step after a Reset cannot bring anything back over the new run.

Creation order matters too. The state is created lazily in whichever flow touches it first. BeginStep reads the enclosing token before anything else, and with no step active that read creates the state in the calling flow, so everything started under the step shares one score. BeginStep itself must not be wrapped in an async helper, since its own assignment would not flow back to the caller; the summary says this. A null task id keeps the enclosing id, which suits a step that only wants a tighter token.

Two comments need attention. The header says every property and method forwards to the state, which is no longer the whole truth, so it gains the exception. The State summary should say that steps never replace the object. AgentExecutionState keeps its own id and token, and if its methods read them they see the run's values and not the step's; that is probably harmless, but it still has to be checked.

Tests should pin the parallel case above, including that cancelling A leaves the second step uncancelled while cancelling R stops both. They should also cover a nested step falling back to its parent, disposal from an awaited callee, an assignment inside a step not reaching the run, a score set inside a step being readable after it, and Reset inside a step followed by disposal of that step. One more should assert that both properties round-trip unchanged when no step was ever begun.

@@ -4,6 +4,8 @@
  * their own task id, score, tool costs, cancellation token and attached images. The state is
  * created on first access or replaced by Reset. An AsyncLocal value assigned inside an awaited
  * callee does not flow back to its caller, while a value assigned earlier flows into every callee.
+ * The one exception to the forwarding is a step started by BeginStep: until it is disposed, the
+ * task id and the cancellation token are those of the step, not those of the state.
  */
 using AIDesktopTools.DataItems;
 using System;
@@ -18,10 +20,13 @@
         private static readonly AsyncLocal<AgentExecutionState> _state =
             new AsyncLocal<AgentExecutionState>();
 
+        private static readonly AsyncLocal<AgentStep> _step = new AsyncLocal<AgentStep>();
+
         /// <summary>
         /// Lazy creation assigns the AsyncLocal in the current flow only. Child flows share the
         /// same object by reference, so changes made through it are visible across awaits, even
-        /// though reassigning it is not.
+        /// though reassigning it is not. A step never replaces the object, so all steps of a run
+        /// share its score, tool costs and images.
         /// </summary>
         private static AgentExecutionState State
         {
@@ -33,10 +38,31 @@
             }
         }
 
+        /// <summary>
+        /// The innermost step that has not ended, or null. Skipping ended steps here lets a step be
+        /// disposed from any flow, and lets flows that outlive it fall back to what encloses it.
+        /// </summary>
+        private static AgentStep CurrentStep
+        {
+            get
+            {
+                AgentStep step = _step.Value;
+                while (step != null && step.IsEnded)
+                    step = step.Parent;
+                return step;
+            }
+        }
+
         public static string CurrentTaskId
         {
-            get => State.CurrentTaskId;
-            set => State.CurrentTaskId = value;
+            get => CurrentStep is AgentStep step ? step.TaskId : State.CurrentTaskId;
+            set
+            {
+                if (CurrentStep is AgentStep step)
+                    step.TaskId = value;
+                else
+                    State.CurrentTaskId = value;
+            }
         }
 
         public static int UserScore
@@ -55,15 +81,38 @@
 
         public static CancellationToken CancellationToken
         {
-            get => State.CancellationToken;
-            set => State.CancellationToken = value;
+            get => CurrentStep is AgentStep step ? step.CancellationToken : State.CancellationToken;
+            set
+            {
+                if (CurrentStep is AgentStep step)
+                    step.CancellationToken = value;
+                else
+                    State.CancellationToken = value;
+            }
         }
 
         public static void Reset()
         {
             // The new object applies to this flow and to flows started afterwards; flows that
-            // captured the old state keep using it.
+            // captured the old state keep using it. Any step is left as well, so that a new run
+            // does not inherit its task id or token.
+            _step.Value = null;
             _state.Value = new AgentExecutionState();
+        }
+
+        /// <summary>
+        /// Starts a step of the current run; disposing the result ends it. A null taskId keeps the
+        /// current id. The step's token is cancelled by the enclosing token or by the given one.
+        /// Call this directly and not through an async helper, whose assignment would be lost.
+        /// </summary>
+        public static IDisposable BeginStep(string taskId, CancellationToken cancellationToken)
+        {
+            // Reading the enclosing token also creates the state in this flow if there is none yet,
+            // so everything started under the step shares it.
+            var source = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken, cancellationToken);
+            var step = new AgentStep(CurrentStep, taskId ?? CurrentTaskId, source);
+            _step.Value = step;
+            return step;
         }
 
         public static void SetAttachedImages(
@@ -110,5 +159,31 @@
         {
             return new ConcurrentDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         }
+
+        private sealed class AgentStep : IDisposable
+        {
+            private readonly CancellationTokenSource _source;
+            private volatile bool _ended;
+
+            public AgentStep(AgentStep parent, string taskId, CancellationTokenSource source)
+            {
+                Parent = parent;
+                TaskId = taskId;
+                CancellationToken = source.Token;
+                _source = source;
+            }
+
+            public AgentStep Parent { get; }
+            public string TaskId { get; set; }
+            public CancellationToken CancellationToken { get; set; }
+            public bool IsEnded => _ended;
+
+            public void Dispose()
+            {
+                // Marked first, so that later lookups skip the step before its source is released.
+                _ended = true;
+                _source.Dispose();
+            }
+        }
     }
 }
